The sort dialog handles its two keys through parallel sets of controls, and every step is written out once per key: filling the lists, showing the current choices, reading them back. The one real difference, the leading "なし" entry of the second key, lives in separate index arithmetic in the load handler and in DoOk, which must be kept in agreement by hand. Please have the behaviour of a key described once and used for both. What the dialog shows, accepts and returns must stay exactly as it is, including an empty SecondKey for "なし".

The dialog asks the same question twice: which column, which direction, compare as numbers or not. The present code answers it with eight separate control fields, four per key, plus the two group boxes. SortPresetForm_Load and DoOk each walk through those fields by hand, so nearly every statement has a twin that differs only by a digit in the name. A slip such as reading asc1RadioButton where asc2RadioButton is meant would compile without complaint.

The twins are not quite identical, and that is the awkward part. The second combo box gets "なし" as item 0, so its indices run one ahead of List. The load handler adds one to the FindIndex result, and DoOk subtracts one again and treats index 0 as no key. The first combo box uses Math.Max on the way in and a direct index on the way out. One small fact about one list is therefore spread over two methods.

NewGroup already hints at the right shape. It builds one complete key group, but then has to hand the pieces back through four out parameters so that they can be stored in loose fields. The knowledge that these controls belong together exists for the length of that call and is then lost. I want to keep the pieces together, so that the code that shows a key and the code that reads it can sit next to the code that builds it.

So I turn NewGroup into a small private nested class, KeyGroup, which owns the combo box, the two radio buttons and the check box. It takes the caption, the top position and a flag saying whether the key is optional. The form holds two of them in group1 and group2, asks each to show its values on load, and reads the results from properties on OK. The public properties of the form keep their names, types and defaults, because callers set and read them.

I considered two lighter routes. Helper methods taking a combo box, two radio buttons and a check box would remove some repetition, but the loose fields would remain and each call would carry a long argument list in which the digits can still be mixed up. Deriving KeyGroup from GroupBox would be shorter still, but group1 goes to setting.SetControls, and I would have to check whether that method cares about the exact control type. Holding a plain GroupBox in a Box property avoids the question.

For the selection on load, one expression serves both keys: the larger of 0 and the found index plus an offset, where the offset is 1 for an optional key and 0 otherwise. With an optional key the sum is never below 0, so Math.Max has no effect there. With a mandatory key the offset vanishes and the expression is the one in use for the first key today. The flag also decides whether "なし" is added, so the entry and its offset stand within a few lines of each other.

For reading back, I would rather not subtract the offset at all. The combo boxes hold the ColumnId objects themselves, so SelectedId can look at the selected item: if it is a ColumnId, its id is the answer, and otherwise the answer is an empty string. "なし" is a string and falls into the second case by itself. This matches the index lookup as long as List does not change while the dialog is open, and that is probably safe for a modal dialog whose caller fills List beforehand.

Take three columns with the ids "a", "b" and "c", and SecondKey set to "c". Today FindIndex gives 2, the load handler selects item 3, and DoOk goes back through List[3 - 1] to "c". With KeyGroup the offset is 1, Math.Max(0, 2 + 1) selects the same item 3, and the selected item is the column whose id is "c". If the user switches to "なし", the index is 0 in both versions and SecondKey becomes an empty string.

Now take the same columns with FirstKey set to "x", which matches nothing. Today Math.Max(0, -1) selects item 0, so pressing OK stores "a". In the new form the offset is 0, the expression is Math.Max(0, -1 + 0), and the result is again item 0 and "a". An unmatched SecondKey gives -1 + 1, which is 0 and so "なし", exactly as before. The empty string matters outside this dialog: the calling code compares SecondKey with "" before it runs the second sort.

The guard at the top of DoOk needs care. It returns early when the first combo box has no selection, and the dialog stays open. I keep that test on the selection itself, through HasSelection, instead of testing whether SelectedId is empty, because a column whose id happened to be empty would then be refused where it is accepted now. An empty List is also unchanged: setting SelectedIndex to 0 on a combo box without items throws today, and it still does. Softening that would be a different change.

The remaining details carry over directly. The numeric box still starts checked when either the stored value or MainSetting.isPresetSortNumber is true, and the explanation of that moves along with the code. Sizes, positions, captions and the order of the controls within each group stay the same, so layout and tab order are not affected. The two radio buttons of a key still share one GroupBox as their parent, which keeps the two directions independent. ResetUI and the form's Controls list simply use the Box of each group.

A test should pin down the round trip: show the dialog with known columns, accept without touching anything, and compare the public properties. The useful cases are a second key that matches the last column, an empty second key, a first key that matches nothing, and opposite directions for the two keys, which would expose any mix-up between the groups. One case with MainSetting.isPresetSortNumber on and both stored flags off should return true for both. If driving a form in a test is impractical, the same cases make a short manual check.

@@ -31,10 +31,7 @@
         public bool SortNumber1 { get; set; } = false;
         public bool SortNumber2 { get; set; } = false;
 
-        private GroupBox group1, group2;
-        private ComboBox key1ComboBox, key2ComboBox;
-        private RadioButton asc1RadioButton, desc1RadioButton, asc2RadioButton, desc2RadioButton;
-        private CheckBox number1CheckBox, number2CheckBox;
+        private KeyGroup group1, group2;
         private Button okButton, cancelButton;
 
         public SortPresetForm()
@@ -44,40 +41,21 @@
 
         private void SortPresetForm_Load(object sender, EventArgs e)
         {
-            key2ComboBox.Items.Add("なし");
-            foreach (ColumnId c in List)
-            {
-                key1ComboBox.Items.Add(c);
-                key2ComboBox.Items.Add(c);
-            }
-            // FindIndex returns -1 when no id matches, and Math.Max turns that into the first
-            // column.
-            key1ComboBox.SelectedIndex = Math.Max(0, List.FindIndex(c => c.id == FirstKey));
-            // The +1 skips "なし": an unmatched or empty SecondKey gives -1 + 1 = 0, which selects
-            // "なし", and a match at List index 2 selects item 3.
-            key2ComboBox.SelectedIndex = List.FindIndex(c => c.id == SecondKey) + 1;
-            asc1RadioButton.Checked = Asc;
-            desc1RadioButton.Checked = !Asc;
-            asc2RadioButton.Checked = Asc2;
-            desc2RadioButton.Checked = !Asc2;
-            // When the global switch is on, the boxes start checked, so DoOk writes true unless
-            // the user unchecks them.
-            number1CheckBox.Checked = SortNumber1 || MainSetting.isPresetSortNumber;
-            number2CheckBox.Checked = SortNumber2 || MainSetting.isPresetSortNumber;
+            group1.Show(List, FirstKey, Asc, SortNumber1);
+            group2.Show(List, SecondKey, Asc2, SortNumber2);
             ResetUI(UIAPPSettingManager.Setting);
         }
 
         protected override void DoOk()
         {
             // Without a first key, OK does nothing and the dialog stays open.
-            if (key1ComboBox.SelectedIndex < 0) return;
-            FirstKey = List[key1ComboBox.SelectedIndex].id;
-            // Item 0 ("なし") becomes an empty SecondKey, and item n maps back to List[n - 1].
-            SecondKey = key2ComboBox.SelectedIndex <= 0 ? "" : List[key2ComboBox.SelectedIndex - 1].id;
-            Asc = asc1RadioButton.Checked;
-            Asc2 = asc2RadioButton.Checked;
-            SortNumber1 = number1CheckBox.Checked;
-            SortNumber2 = number2CheckBox.Checked;
+            if (!group1.HasSelection) return;
+            FirstKey = group1.SelectedId;
+            SecondKey = group2.SelectedId;
+            Asc = group1.Asc;
+            Asc2 = group2.Asc;
+            SortNumber1 = group1.SortNumber;
+            SortNumber2 = group2.SortNumber;
             DialogResult = DialogResult.OK;
         }
 
@@ -85,39 +63,64 @@
         {
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
-            setting.SetControls(group1);
-            setting.SetControls(group2);
+            setting.SetControls(group1.Box);
+            setting.SetControls(group2.Box);
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
             setting.SetFont(this);
         }
 
         /// <summary>
-        /// Builds one key group at top y and returns its controls through out parameters, so both
-        /// sets of fields are filled by one call each.
+        /// The controls of one sort key. An optional key has an extra leading "なし" entry.
         /// </summary>
-        private GroupBox NewGroup(string text, int y, out ComboBox key, out RadioButton asc, out RadioButton desc, out CheckBox number)
+        private class KeyGroup
         {
-            GroupBox g = new GroupBox { Location = new Point(12, y), Size = new Size(330, 80), Text = text };
-            key = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 20), Size = new Size(180, 23) };
-            asc = new RadioButton { Location = new Point(198, 20), Size = new Size(62, 24), Text = "昇順" };
-            desc = new RadioButton { Location = new Point(262, 20), Size = new Size(62, 24), Text = "降順" };
-            number = new CheckBox { AutoSize = true, Location = new Point(10, 50), Text = "数値として並べ替える" };
-            g.Controls.AddRange(new Control[] { key, asc, desc, number });
-            return g;
+            private readonly bool optional;
+            private readonly ComboBox key = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 20), Size = new Size(180, 23) };
+            private readonly RadioButton asc = new RadioButton { Location = new Point(198, 20), Size = new Size(62, 24), Text = "昇順" };
+            private readonly RadioButton desc = new RadioButton { Location = new Point(262, 20), Size = new Size(62, 24), Text = "降順" };
+            private readonly CheckBox number = new CheckBox { AutoSize = true, Location = new Point(10, 50), Text = "数値として並べ替える" };
+
+            public GroupBox Box { get; }
+            public bool HasSelection => key.SelectedIndex >= 0;
+            /// <summary>Empty when "なし" is selected, because that item is not a column.</summary>
+            public string SelectedId => key.SelectedItem is ColumnId c ? c.id : "";
+            public bool Asc => asc.Checked;
+            public bool SortNumber => number.Checked;
+
+            public KeyGroup(string text, int y, bool optional)
+            {
+                this.optional = optional;
+                Box = new GroupBox { Location = new Point(12, y), Size = new Size(330, 80), Text = text };
+                Box.Controls.AddRange(new Control[] { key, asc, desc, number });
+            }
+
+            public void Show(List<ColumnId> list, string id, bool isAsc, bool sortNumber)
+            {
+                if (optional) key.Items.Add("なし");
+                foreach (ColumnId c in list) key.Items.Add(c);
+                // The offset skips "なし". An id that matches no column selects item 0: "なし" for
+                // an optional key, the first column otherwise.
+                key.SelectedIndex = Math.Max(0, list.FindIndex(c => c.id == id) + (optional ? 1 : 0));
+                asc.Checked = isAsc;
+                desc.Checked = !isAsc;
+                // When the global switch is on, the box starts checked, so DoOk writes true unless
+                // the user unchecks it.
+                number.Checked = sortNumber || MainSetting.isPresetSortNumber;
+            }
         }
 
         private void InitializeComponent()
         {
-            group1 = NewGroup("第１キー", 8, out key1ComboBox, out asc1RadioButton, out desc1RadioButton, out number1CheckBox);
-            group2 = NewGroup("第２キー", 94, out key2ComboBox, out asc2RadioButton, out desc2RadioButton, out number2CheckBox);
+            group1 = new KeyGroup("第１キー", 8, false);
+            group2 = new KeyGroup("第２キー", 94, true);
             okButton = new Button { Location = new Point(166, 184), Size = new Size(85, 25), Text = "OK" };
             cancelButton = new Button { Location = new Point(257, 184), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(354, 221);
-            Controls.AddRange(new Control[] { group1, group2, okButton, cancelButton });
+            Controls.AddRange(new Control[] { group1.Box, group2.Box, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
